The native-type library's lookup tables can be left half-built. If reading the configured types fails partway, for example on a server-side type name that does not resolve or on a duplicate entry, a later call to initialize does nothing. It leaves incomplete tables that fail with confusing missing-key errors. Also, the converter lookup does not treat constructed generic types the way the type-information lookup does. A closed generic type gets its type information but not its converter. Initialization should be all-or-nothing, and both lookups should accept the same types.

Today `initializeExtendedFields` uses `typeToCsoNativeTypeMapping == null` as its "not yet initialized" guard. It assigns that field, and the other two dictionaries, right at the start and only then walks `nativeTypesField` to fill them. Any exception thrown inside the loop leaves the guard field non-null. That includes a `TypeLoadException` from `Type.GetType(..., true)` or an `ArgumentException` from `Add` on a repeated server-side type or id. From then on, every call to `initializeExtendedFields` skips the whole block, and the library keeps partial tables.

Take a library whose first entry maps a valid type and whose second entry has a misspelled server-side type name. The first call throws on the second entry. At that point the type and converter tables hold only the first entry's types, and the id table holds only the first entry's id, because each id is added after its entry's inner loop. A second call returns at once. Then `getCsoNativeTypeInformation(byte)` fails with `KeyNotFoundException` for the second entry's id, which hides the real configuration error.

The natural fix is to build all three tables in local variables and publish them to the fields only once the loop has finished. I assign `typeToCsoNativeTypeMapping` last, because it is the field the guard tests. That way a failure leaves all three fields exactly as they were. The next call retries and reports the same underlying error again, not a misleading missing key.

I considered two alternatives. One is a separate "initialized" boolean. The other is catching the exception and resetting the fields to null. Both add state or cleanup paths that the locals-then-publish approach does not need, and neither changes which exceptions surface. With locals, the exceptions callers see on the first call stay exactly the same.

While in the loop, I resolve the server-side type name once into a local and use it for both the type-information and converter tables. Today the code calls `Type.GetType` twice with the same name. That is harmless but redundant, and reusing one `Type` makes it obvious that both tables share the same key. The converter is still resolved with the non-throwing `Type.GetType` overload, as before, so a missing or unknown converter behaves exactly as it does now.

The second weakness is in `getConverter`. `getCsoNativeTypeInformation(Type)` maps a generic type to its generic type definition before the lookup. The tables are keyed by whatever `Type.GetType` returns for the configured name, which for a generic name such as List`1 is the open definition. `getConverter` looks up `aType` directly. Suppose the configuration maps List`1. Then `getCsoNativeTypeInformation(typeof(List<int>))` returns the List`1 entry, but `getConverter(typeof(List<int>))` throws `KeyNotFoundException`. I give `getConverter` the same `IsGenericType` branch so both lookups accept the same inputs. In that example it then returns the converter registered for List`1.

This is compatible with the existing caller. The loader passes `nativeType.ServerSideTypes[i]` to `getConverter`, and those are probably the keys resolved from configuration. For a non-generic type nothing changes. For an open generic definition, `IsGenericType` is true and `GetGenericTypeDefinition` returns the same type, so the lookup key is identical. `getCsoNativeTypeInformation` is untouched. The loader's calls to `initializeExtendedFields`, `NativeTypes` and the id lookup behave as before on a valid configuration.

A test should cover three cases. First, load a configuration with an unresolvable server-side type name, call `initializeExtendedFields` twice, and check that both calls throw the type-load error. Second, load a valid configuration and check that it still builds all three tables. Third, register a generic definition and check that `getConverter` on a closed construction of it returns the same converter as on the definition itself. A duplicate id or duplicate server-side type should also throw on every call.

@@ -43,16 +43,22 @@
 
         internal Type getConverter(Type aType)
         {
-            return this.typeToConverterMapping[aType];
+            if (aType.IsGenericType)
+                return this.typeToConverterMapping[aType.GetGenericTypeDefinition()];
+            else
+                return this.typeToConverterMapping[aType];
         }
 
         internal void initializeExtendedFields()
         {
             if (this.typeToCsoNativeTypeMapping == null)
             {
-                this.typeToCsoNativeTypeMapping = new Dictionary<Type, TypeInformation>();
-                this.typeToConverterMapping = new Dictionary<Type, Type>();
-                this.idToCsoNativeTypeMapping = new Dictionary<byte, TypeInformation>();
+                // Build the lookup tables in locals and publish them only once they are
+                // complete, so that a failure part way through (an unresolvable type name,
+                // a duplicate entry) does not leave the library half initialized.
+                Dictionary<Type, TypeInformation> typeMapping = new Dictionary<Type, TypeInformation>();
+                Dictionary<Type, Type> converterMapping = new Dictionary<Type, Type>();
+                Dictionary<byte, TypeInformation> idMapping = new Dictionary<byte, TypeInformation>();
 
                 for (int i = 0; i < this.nativeTypesField.Length; i++)
                 {
@@ -60,12 +66,18 @@
                     {
                         for (int j = 0; j < nativeTypesField[i].ServerSideEquivalent.Length; j++)
                         {
-                            this.typeToCsoNativeTypeMapping.Add(Type.GetType(nativeTypesField[i].ServerSideEquivalent[j].type, true), nativeTypesField[i]);
-                            this.typeToConverterMapping.Add(Type.GetType(nativeTypesField[i].ServerSideEquivalent[j].type, true), Type.GetType(nativeTypesField[i].ServerSideEquivalent[j].converter));
+                            Type serverSideType = Type.GetType(nativeTypesField[i].ServerSideEquivalent[j].type, true);
+                            typeMapping.Add(serverSideType, nativeTypesField[i]);
+                            converterMapping.Add(serverSideType, Type.GetType(nativeTypesField[i].ServerSideEquivalent[j].converter));
                         }
                     }
-                    this.idToCsoNativeTypeMapping.Add(nativeTypesField[i].id, nativeTypesField[i]);
+                    idMapping.Add(nativeTypesField[i].id, nativeTypesField[i]);
                 }
+
+                // typeToCsoNativeTypeMapping is the initialization guard, so it is assigned last.
+                this.idToCsoNativeTypeMapping = idMapping;
+                this.typeToConverterMapping = converterMapping;
+                this.typeToCsoNativeTypeMapping = typeMapping;
             }
         }
     }
